On the battle pause screen, pushing left or right while the cursor arrows are still playing their appear animation cuts the push animation short, because the arrow is forced back to its loop. Turning the cursor on or off again also leaves earlier arrow animations running, and they can break into the new one. A push should play to its end, and switching the cursor should start clean.

Every arrow animation here is fire and forget. SetLrCursorActive starts a coroutine that waits for ANIM_LR_CSR_ACTIVE_START on the left animator, then on the right, and then plays ANIM_LR_CSR_ACTIVE_LOOP on both without looking at what they are doing by then. The push coroutine works the same way on one arrow with ANIM_LR_CSR_SELECT_START. Neither knows about the other, and nothing ends an older run when SetLrCursorActive is called again, so whichever coroutine wakes last decides the state.

Suppose the start state lasts 0.5 seconds, the select state 0.3, and the right arrow is pushed at 0.4. Today the start coroutine gets past its left wait at about 0.5. Its right wait probably returns at once, since that animator has already left the start state, and the loop then replaces the select state after roughly 0.1 seconds. With the new behaviour the start coroutine finds the right arrow marked as pushed and sends only the left one to the loop. The right arrow plays select until about 0.7 and returns to the loop through its own coroutine. In a second case, the cursor is turned off and on again during a push. Today the old push coroutine survives and plays the loop whenever its wait ends, possibly over the fresh start state; afterwards it is stopped before the new start begins.

I keep one boolean per arrow, set just before the select state plays and cleared once the loop is requested. Asking the animator for its current state looks tempting, but a state requested by Play in the same frame may not be reported yet, so a push landing just as the start coroutine resumes could still be lost. Ignoring pushes during the start state would be simpler but would drop feedback the player expects. Stopping the start coroutine on a push is wrong too, because the other arrow still depends on it to reach its loop.

For switching, StopAllCoroutines suits better than a stored handle. The waits are themselves started with StartCoroutine on this component, so stopping only the outer coroutine would leave them running. The existing comment says Show and Hide do not run on this component, so they should be unaffected; whether the base class starts anything else here still has to be checked. Both flags must be reset at the same point, otherwise a push stopped halfway would leave its arrow marked and the next start would never move it to the loop.

UiBattlePauseWindow passes battleCharaList.Count > 1 to SetLrCursorActive and toNext to PlayPushAnimLrCursor, and both signatures stay as they are. A test should push each side during the start state and check that select finishes on that arrow while the other reaches the loop. It should also switch the cursor off and on during a push and check that the start state plays through and both arrows end in the loop. With no push, the loop still begins on both arrows together.

@@ -32,6 +32,11 @@
         [SerializeField]
         private Animator animNameRightCursor;
 
+        // True while the select state is playing on the arrow. The push then returns that arrow to
+        // the loop by itself.
+        private bool isLeftPushPlaying = false;
+        private bool isRightPushPlaying = false;
+
         public void SetCharacterName(string name)
         {
             textName.text = name;
@@ -41,6 +46,12 @@
         {
             // Unlike Show and Hide, this coroutine runs on this component itself, so the object
             // must be active when the method is called.
+            // Start and push animations that are still waiting are dropped first, so that they
+            // cannot put an arrow into the loop state in the middle of the new animation.
+            StopAllCoroutines();
+            isLeftPushPlaying = false;
+            isRightPushPlaying = false;
+
             StartCoroutine(SetLrCursorActiveCoroutine(active));
         }
 
@@ -54,13 +65,19 @@
                 animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_START);
                 animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_START);
 
-                // The two waits run one after the other, so the loop state starts on both arrows
-                // only after each has finished its start state.
+                // The two waits run one after the other, so the loop state starts here only after
+                // both are over. An arrow that is being pushed is left to finish its select state.
                 yield return StartCoroutine(animNameLeftCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_ACTIVE_START));
                 yield return StartCoroutine(animNameRightCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_ACTIVE_START));
 
-                animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
-                animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
+                if (isLeftPushPlaying == false)
+                {
+                    animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
+                }
+                if (isRightPushPlaying == false)
+                {
+                    animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
+                }
             }
             else
             {
@@ -88,15 +105,19 @@
             // looping.
             if (isRight == true)
             {
+                isRightPushPlaying = true;
                 animNameRightCursor.Play(ANIM_LR_CSR_SELECT_START);
                 yield return StartCoroutine(animNameRightCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_SELECT_START));
                 animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
+                isRightPushPlaying = false;
             }
             else
             {
+                isLeftPushPlaying = true;
                 animNameLeftCursor.Play(ANIM_LR_CSR_SELECT_START);
                 yield return StartCoroutine(animNameLeftCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_SELECT_START));
                 animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
+                isLeftPushPlaying = false;
             }
         }
     }
